Dragging a card in the card fight feels wrong. As soon as it moves, the card jumps so that its pivot sits under the pointer, and nothing shows that it has been picked up. A player card should stay held at the point where it was pressed, grow slightly while held, and return to its size on release, before listeners hear of it. Only the pointer that picked the card up may move or release it. Releasing a card that was never picked up should neither reset the cursor nor report a drag end. Lift size and speed should be adjustable in the inspector.

The jump comes from OnDrag. It maps eventData.position to world space, forces z to 0 and writes the result straight into transform.position. The card's pivot therefore lands on the pointer at the first movement, wherever the player pressed. On a small card this is a twitch, but on a large one pressed near a corner it is a clear leap, and it makes the card feel as if it is teleporting rather than being held.

The second weakness is that the class has no notion of being held. OnBeginDrag checks the card type, OnDrag checks it again, and OnEndDrag checks nothing at all, as its own comment says. So an enemy card, or one already turned into a default card, that gets an end-drag event still resets the cursor and raises OnEndMouseDrag. The player hand subscribes CheckCardPlacement to that event, so it can be asked to place a card that nobody picked up.

The missing state also matters with two pointers, which can be two fingers or two mouse buttons pressed before either drag begins. The first begin saves the sibling index and moves the card last. The second begin saves the index again, and by then it is the last one. With five siblings and the card at index 1, the saved value goes from 1 to 4, so ReturnCard has the wrong place to restore. Whichever pointer releases first also reports the end while the other still moves the card.

I want one small hold state to serve all of this: whether the card is held, by which pointerId, at which point, and at what size it rested. PickUp fills it and PutDown clears it. Scattering separate flags for the offset, the scale and the pointer through the three handlers would leave them free to disagree. With one pair of methods, the lift and the hold begin and end together.

For the held point, the obvious choice is a world-space offset between the card and the pointer. That is only right while the size is constant, and here the card grows as it is lifted. I keep the point in the card's local space instead, through InverseTransformPoint, and on each drag event shift the card by the gap between the pointer and TransformPoint of that point. The current scale is then accounted for without a separate factor, and z is still forced to 0 at the end.

I take the point from pressPosition rather than position. By the time a drag begins, the pointer has normally travelled past the drag threshold, so position would record a spot slightly away from the one the player pressed. The cost is that the card catches up by that small distance on its first movement, which is what holding it at the pressed point means.

Take a card at (2, 0) with unit scale and no rotation, pressed at world point (2.5, 0.4), with the pointer then moving to (3.5, 0.4). Today the card goes to (3.5, 0.4), so it travels 1.5 to the right and 0.4 up for a pointer move of exactly 1. With the held point it goes to (3, 0) if it has not grown yet. Once fully lifted at 1.1, the point lies 0.55 and 0.44 from the pivot, so the card sits at (2.95, -0.04) and the pressed spot is still under the pointer.

The lift is a short DOScale tween to the resting scale times _liftScale. The hand calls KillTween on cards, probably to stop their movement, and that could happen while a card is being lifted. I therefore give the tween this component as its target, so that stopping the tweens of _rectTransform does not freeze the card half grown. If the pointer rests during the growth, the pressed spot can drift a little until the next drag event, which I accept for a tween of 0.15 seconds.

Putting down is immediate rather than animated. OnEndMouseDrag leads to placement code that may move or reparent the card, and a shrinking tween running alongside could fight with it. PutDown kills the lift and restores the recorded scale before the event is raised, so listeners receive the card at the size it had when picked up. If something else scales a card while it is held, that value is overwritten on release; I expect nothing does, but it should be checked.

The end event needs a careful condition. I test only that the releasing pointer holds the card, not that the card is still of type Player. A card can be switched to a default type while it is held, and today its release still reports the end. Keeping that matters, because a listener that heard the begin needs the matching end. OnDrag keeps its type check beside the new one, so such a card still stops following the pointer.

A hold must not become permanent if an end event is lost. A card that is disabled or destroyed while held gets no end-drag event, so OnDisable puts it down and kills the tween. It is worth checking that PointerEventsHandler has no OnDisable of its own, since this one would take its place. Input can probably also be cut off without disabling the card, so a new begin from the same pointer is treated as a fresh pick-up: PutDown runs first and restores the resting scale before it is recorded again.

The two new settings are serialized with initial values of 1.1 and 0.15, so existing prefabs should pick those up without being touched. One effect deserves a look in play: the card's pivot no longer coincides with the pointer at the moment of release. If CheckCardPlacement judges by the card's position rather than by what lies under the pointer, the accepted drop area shifts by the held offset. That follows from the behaviour wanted here, but the feel of the drop zone should be confirmed.

Tests should pin the position from the example at both scales, and that the scale is back at rest when OnEndMouseDrag fires. A second pointerId that begins, drags and releases during a hold should leave the saved sibling index and the position alone and raise no end. An end-drag on an enemy card should raise nothing, while a card turned default during a hold should still raise exactly one end. Disabling a held card and enabling it again should leave it at its resting size.

@@ -1,7 +1,9 @@
 /*
  * Lets the player drag their own cards with the pointer and reports the start and end of each drag
- * through OnBeginMouseDrag and OnEndMouseDrag. Only cards of type Player react to drag begin and
- * drag movement. SetToDefault turns a card into PlayerDefault or EnemyDefault, which stops further
+ * through OnBeginMouseDrag and OnEndMouseDrag. Only cards of type Player can be picked up. A held
+ * card keeps the pressed point under the pointer, is shown larger until it is put down, and obeys
+ * only the pointer that picked it up.
+ * SetToDefault turns a card into PlayerDefault or EnemyDefault, which stops further
  * dragging and disables the pointer enter handler. ReturnCard undoes the draw-order and raycast
  * changes made when a drag began.
  */
@@ -27,6 +29,10 @@
         private RectTransform _rectTransform;
         [SerializeField]
         private GameObject _focusObject;
+        [SerializeField]
+        private float _liftScale = 1.1f;
+        [SerializeField]
+        private float _liftDuration = 0.15f;
         
         /// <summary>
         /// Sibling index saved at drag start so that ReturnCard can put the card back at its place
@@ -34,6 +40,14 @@
         /// </summary>
         private int _currentCardSiblingIndex;
 
+        private bool _isHeld;
+        private int _holdingPointerId;
+        private Vector3 _restScale;
+        private Tween _liftTween;
+
+        /// <summary>Point of the card, in its local space, that was pressed.</summary>
+        private Vector3 _grabbedPoint;
+
         public void KillTween()
         {
             _rectTransform.DOKill();
@@ -87,6 +101,52 @@
         }
         
         /// <summary>
+        /// A card that is disabled or destroyed while held gets no end-drag event, so it is put
+        /// down here.
+        /// </summary>
+        private void OnDisable()
+        {
+            PutDown();
+        }
+
+        private bool IsHeldBy(PointerEventData eventData)
+        {
+            return _isHeld && _holdingPointerId == eventData.pointerId;
+        }
+
+        /// <summary>
+        /// The lift tween targets this component, so that KillTween, which stops the tweens of
+        /// _rectTransform, does not leave the card half grown.
+        /// </summary>
+        private void PickUp(PointerEventData eventData)
+        {
+            _isHeld = true;
+            _holdingPointerId = eventData.pointerId;
+            _grabbedPoint = transform.InverseTransformPoint(ScreenToWorld(eventData.pressPosition));
+            _restScale = transform.localScale;
+            _liftTween = transform.DOScale(_restScale * _liftScale, _liftDuration)
+                .SetTarget(this)
+                .OnKill(() => _liftTween = null);
+        }
+
+        private void PutDown()
+        {
+            if (!_isHeld)
+                return;
+
+            _isHeld = false;
+            _liftTween?.Kill();
+            transform.localScale = _restScale;
+        }
+
+        private static Vector3 ScreenToWorld(Vector2 screenPosition)
+        {
+            var pos = StaticInstance<CameraController>.Instance.Camera.ScreenToWorldPoint(screenPosition);
+            pos.z = 0f;
+            return pos;
+        }
+
+        /// <summary>
         /// Turning off raycastTarget lets pointer events during the drag reach what lies under the
         /// card, and making it the last sibling draws it above its siblings.
         /// </summary>
@@ -95,6 +155,13 @@
             if (CardSettings.CardType != CardType.Player)
                 return;
             
+            // Another pointer must not take over a held card. The same pointer beginning again
+            // means that the end of its last drag never arrived.
+            if (_isHeld && !IsHeldBy(eventData))
+                return;
+
+            PutDown();
+            PickUp(eventData);
             _image.raycastTarget = false;
             _currentCardSiblingIndex = transform.GetSiblingIndex();
             transform.SetAsLastSibling();
@@ -106,24 +173,29 @@
 
         public override void OnDrag(PointerEventData eventData)
         {
-            if (CardSettings.CardType != CardType.Player)
+            if (CardSettings.CardType != CardType.Player || !IsHeldBy(eventData))
                 return;
             
             CursorManager.Instance.ShowCursor(CURSORTYPE.GET);
             
-            // The screen position is mapped to world space through the camera controller's camera,
+            // The card is shifted so that its grabbed point lies under the pointer at any scale,
             // and z is forced to 0.
-            var pos = StaticInstance<CameraController>.Instance.Camera.ScreenToWorldPoint(eventData.position);
+            var pos = transform.position + ScreenToWorld(eventData.position) - transform.TransformPoint(_grabbedPoint);
             pos.z = 0f;
             transform.position = pos;
         }
 
         /// <summary>
-        /// This handler has no card-type check, so it resets the cursor and raises OnEndMouseDrag
-        /// for every card that gets an end-drag event.
+        /// Only the holding pointer ends a drag. The card type is not checked, so a card that was
+        /// set to default while held still raises OnEndMouseDrag. The card is put down first, so
+        /// listeners get it at its resting size.
         /// </summary>
         public override void OnEndDrag(PointerEventData eventData)
         {
+            if (!IsHeldBy(eventData))
+                return;
+
+            PutDown();
             CursorManager.Instance.ShowCursor(CURSORTYPE.DEFAULT);
         
             OnEndMouseDrag?.Invoke(this);
